In the appointment editor the Date field is a bare text box. Nothing says which weekday the date falls on, and moving a visit by a day or a week means retyping the date and working out month ends by hand. That is slow, and it is easy to land on the wrong day. Let people move the date one day or one week earlier or later with a click, and show the weekday, month and day under the field as it changes. An empty field should hint at the expected form, YYYY-MM-DD. Typing must keep working as it does now, and opening the sheet must not alter the date.

The date on the sheet is created by a single call to Field, filled with the job's own date or, when the job has none, with the day the sheet was opened for. It then goes straight into a stack under the DATE caption. That is all the help it gives: a string in a box. The fields beside it do more, since service is a typeahead and status is a ComboBox, while the date leaves all the calendar arithmetic to the person at the desk.

The need follows from what people do with this field. Rescheduling is mostly relative: a day later, the same weekday next week. With "2024-05-06" in the box, nothing on the field says that this is a Monday, and pushing it a week means working out 13 and typing it. At a month or year end the arithmetic gets worse, and a slip produces a perfectly valid date on the wrong day, which no format check would catch.

I want two things that belong together: steps of a day and a week in both directions, and a line under the box that spells out the weekday, month and day. The line makes a typed date checkable at a glance, and the steps make typing unnecessary for the common moves. Either alone is weaker, because stepping without seeing the weekday still leaves the user counting.

The obvious alternative is to swap the box for a date picker control. I decide against it. cmd.date is a text box that the rest of AppointmentCommands probably reads through its Text when saving and validating, and a picker would change its type and force work in code I have no reason to touch. It would also take away plain typing, which is the fastest route for a far-off date. Keeping the same box and writing its Text from the steps means anything reading it gets the same kind of string as before.

That makes the string form important. The parameter is called ymd, so the box probably holds year, month, day separated by dashes, and I settle on "yyyy-MM-dd" as the one form that is read and written. I parse exactly, with the invariant culture, instead of letting a lenient parser guess. A lenient parse would accept something like "5/6" and choose a month order and a year for the user, and a step would then rewrite the box on the strength of that guess. The constant sits in one place, so reading and writing cannot drift apart.

When the text is not a date in that form, the weekday line hides and the four step buttons are disabled. This covers an empty box, a half-typed date such as "2024-05-", and an impossible one such as "2024-02-30". Nothing is corrected and nothing is cleared, so whatever validation runs on save still meets exactly what the user typed. For the empty box I also set a watermark of YYYY-MM-DD, because the steps only work with that form and the user should be able to see which one it is.

Take a job dated "2024-05-06". Today the column shows the caption and that text, and nothing else. With the new lines the same text stays in the box, "Monday, May 6" appears beneath it, and the one-week-later button turns the box into "2024-05-13" with "Monday, May 13" under it. For "2024-12-31" the line reads "Tuesday, December 31", and one day later gives "2025-01-01" and "Wednesday, January 1", with the year rolling over because DateTime does the adding.

The line refreshes from the box's TextChanged event, the same kind of event the service box already uses for its suggestions. Typed changes, steps and any later assignment to the Text therefore all pass through one method. StepDate only writes the new text and relies on that event, so there is no second path to keep in line. One direct call while the sheet is being built sets the first state, once the buttons exist, so an unreadable starting date has them disabled from the start.

Opening the sheet has to leave the date untouched. ShowDateWeekday reads the box and writes only to the label and to the buttons' enabled state, so showing a job never changes its date. A step is the only new code that assigns date.Text, and it returns early when the text does not parse, even though a disabled button should already prevent that click.

There is one arithmetic edge. DateTime.AddDays throws when the result leaves its range, and "9999-12-31" is a date that can be typed and parsed. An exception inside a click handler is a poor answer to a typing slip, so StepDate compares against the limit first and does nothing when the step would cross it. The same comparison covers "0001-01-01" going backwards. I prefer this to a try block because the condition says what is being avoided.

For layout, the box moves into a five-column grid whose star column holds the box, with the week and day steps in Auto columns on either side. The date column is only a third of its row, so the buttons are 24 wide and carry single glyphs, and tooltips name what each one does. I set the box to stretch so that it fills the star column. I also keep the steps out of the tab order: two of them come before the box in the grid, and without that, tabbing into the date would stop on them first. A keyboard user can still type the date.

The button builder sits on MainWindow, since it needs BrushOf and the nested class may not be able to call that directly. It adds each button to a list on the sheet's own AppointmentCommands, which is what the refresh walks to enable or disable them. State therefore stays per open sheet, in line with the rest of the editor, and two sheets opened one after another cannot affect each other's steps.

Two comments would become untrue. The header says this part of AppointmentCommands only forwards events to Task-returning methods, and the summary on the Save handler says all the other handlers await their methods. The date members do neither, being synchronous, so I reword both. I also add a using for System.Globalization, because the culture and the parse style appear several times in the new lines.

A test should pin the arithmetic and the unreadable cases. Stepping "2024-02-28" by one day must give "2024-02-29", and "2024-05-06" by minus seven must give "2024-04-29". Text such as "tomorrow" must survive a StepDate call unchanged, with the line hidden and the buttons disabled, and "9999-12-31" must stay put when stepped forward. Surrounding spaces are trimmed before parsing, so " 2024-05-06 " should still read as a Monday. What I would check by hand is that the box keeps a comfortable width between its buttons when the window is narrow.

@@ -5,9 +5,10 @@
  * the sheet therefore runs through that one object. The sheet is a DockPanel with a fixed top
  * (header, status rail, action pills, tasks popup), a fixed Cancel/Save footer and a scrolling
  * body in between; it is handed to ShowSheet, and LoadMetaAsync is then started without being
- * awaited. The AppointmentCommands part shown here only forwards button and box events to its
- * Task-returning methods.
+ * awaited. The AppointmentCommands part shown here forwards button and box events to its
+ * Task-returning methods, and moves and describes the day held in the Date field.
  */
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -31,6 +32,38 @@
     /// opened one after another carry different numbers (1, 2, 3…).
     /// </summary>
     private int _editorToken;
+
+    /// <summary>
+    /// The one form in which the Date field is read and written by its step buttons.
+    /// </summary>
+    private const string DateBoxFormat = "yyyy-MM-dd";
+
+    /// <summary>
+    /// One small button beside the Date field that moves the date by `days` (negative is earlier).
+    /// It is also kept on cmd.dateSteps, so it can be disabled while the field holds no date.
+    /// </summary>
+    private Button DateStepButton(AppointmentCommands cmd, string glyph, string tip, int days)
+    {
+        var step = new Button
+        {
+            Content = new TextBlock
+            {
+                Text = glyph, FontSize = 14, FontWeight = FontWeight.Bold,
+                Foreground = BrushOf("#6D28D9"),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+            },
+            Width = 24, Height = 32, Padding = new AvaloniaThickness(0),
+            Background = BrushOf("#F5F3FF"), BorderBrush = BrushOf("#C4B5FD"),
+            BorderThickness = new AvaloniaThickness(1), CornerRadius = new AvaloniaCornerRadius(6),
+            // Tab goes straight to the date box instead of stopping on the steps before it.
+            IsTabStop = false, Cursor = new Cursor(StdCur.Hand),
+        };
+        ToolTip.SetTip(step, tip);
+        step.Click += (_, _) => cmd.StepDate(days);
+        cmd.dateSteps.Add(step);
+        return step;
+    }
 
     /// <summary>
     /// Open the appointment window for one job. A job without an id is a brand-new
@@ -451,6 +484,15 @@
         // The job's own date wins; ymd, the day the sheet was opened for, is used only when the
         // job has none.
         cmd.date = Field(JsonFields.S(cmd.job, "date").Length > 0 ? JsonFields.S(cmd.job, "date") : cmd.ymd);
+        cmd.date.Watermark = "YYYY-MM-DD";
+        // Stretching lets the box fill the star column between its step buttons.
+        cmd.date.HorizontalAlignment = HorizontalAlignment.Stretch;
+        // Spells out the day under the box; hidden while the text is not a date.
+        cmd.dateWeekday = new TextBlock { FontSize = 11, Foreground = BrushOf("#5B21B6"),
+            FontWeight = FontWeight.SemiBold, IsVisible = false,
+            Margin = new AvaloniaThickness(0, 2, 0, 0) };
+        // Typing and the step buttons both end up here, so the line always follows the box.
+        cmd.date.TextChanged += cmd.OnDateTextChanged;
 
         // A ComboBox: keyboard and gamepad navigation come free.
         cmd.statusBox = new ComboBox { HorizontalAlignment = HorizontalAlignment.Stretch,
@@ -737,7 +779,25 @@
         var svcSection = Stack(Muted("SERVICE"), cmd.service, cmd.serviceHits);
         // Each column stacks a caption above its field; the service stack also holds the hidden
         // suggestion list.
-        var dateSection = Stack(Muted("DATE"), cmd.date);
+        // The date box sits between its steps: week and day back on the left, day and week
+        // forward on the right.
+        var dateCells = new Control[]
+        {
+            DateStepButton(cmd, "«", "One week earlier", -7),
+            DateStepButton(cmd, "‹", "One day earlier", -1),
+            cmd.date,
+            DateStepButton(cmd, "›", "One day later", 1),
+            DateStepButton(cmd, "»", "One week later", 7),
+        };
+        var dateRow = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,Auto,*,Auto,Auto") };
+        for (int i = 0; i < dateCells.Length; i++)
+        {
+            Grid.SetColumn(dateCells[i], i);
+            dateRow.Children.Add(dateCells[i]);
+        }
+        // First state of the line and the buttons, now that both exist.
+        cmd.ShowDateWeekday();
+        var dateSection = Stack(Muted("DATE"), dateRow, cmd.dateWeekday);
         var statusSection = Stack(Muted("STATUS"), cmd.statusBox);
         // Three equal columns with two 8-unit gaps: service, date, status.
         var serviceRow = new Grid { ColumnDefinitions = new ColumnDefinitions("*,8,*,8,*") };
@@ -829,6 +889,45 @@
 
     private sealed partial class AppointmentCommands
     {
+        /// <summary>
+        /// The line under the Date field that spells out its day, such as "Monday, May 6".
+        /// </summary>
+        internal TextBlock dateWeekday = null!;
+        /// <summary>
+        /// The step buttons around the Date field, enabled only while it holds a date.
+        /// </summary>
+        internal readonly List<Button> dateSteps = new();
+
+        /// <summary>
+        /// Reads the Date field; false when its text is not a date in DateBoxFormat.
+        /// </summary>
+        private bool ReadDateBox(out DateTime day) => DateTime.TryParseExact((date.Text ?? "").Trim(),
+            DateBoxFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+
+        /// <summary>
+        /// Brings the weekday line and the step buttons in line with the text of the Date field.
+        /// </summary>
+        internal void ShowDateWeekday()
+        {
+            bool known = ReadDateBox(out var day);
+            dateWeekday.Text = known ? day.ToString("dddd, MMMM d", CultureInfo.InvariantCulture) : "";
+            dateWeekday.IsVisible = known;
+            foreach (var step in dateSteps) step.IsEnabled = known;
+        }
+
+        /// <summary>
+        /// Moves the Date field by a number of days; text that is not a date is left alone.
+        /// </summary>
+        internal void StepDate(int days)
+        {
+            if (!ReadDateBox(out var day)) return;
+            // AddDays throws outside the range of DateTime, so a step across its ends does nothing.
+            if (days > 0 ? day > DateTime.MaxValue.AddDays(-days) : day < DateTime.MinValue.AddDays(-days)) return;
+            date.Text = day.AddDays(days).ToString(DateBoxFormat, CultureInfo.InvariantCulture);
+        }
+
+        internal void OnDateTextChanged(object? sender, TextChangedEventArgs e) => ShowDateWeekday();
+
         // Event handlers for the sheet's buttons and boxes; each runs the matching task.
         internal async void OnEditClientClicked(object? sender, Avalonia.Interactivity.RoutedEventArgs e) => await OpenClientAsync();
         /// <summary>
@@ -840,7 +939,7 @@
         /// </summary>
         internal async void OnTurnoverChanged(object? sender, Avalonia.Interactivity.RoutedEventArgs e) => await ToggleTurnoverAsync();
         /// <summary>
-        /// Only Save is wrapped in Owner.Guard; the other handlers await their methods directly.
+        /// Only Save is wrapped in Owner.Guard; the other async handlers await their methods directly.
         /// </summary>
         internal async void OnSaveClicked(object? sender, Avalonia.Interactivity.RoutedEventArgs e) => await Owner.Guard(SaveAsync);
         /// <summary>
